Enemies rethink their plan at one fixed pace whether they are idle or fighting. The replan timer in the NPC hub always waits the same refresh interval, so an aggroed enemy can take up to that full interval to react to a fight that has changed, and the code's own comment already asks for a faster rate in battle. Designers should be able to give each enemy a separate, shorter replan interval that applies only while it is aggroed and takes effect as soon as the enemy aggroes. Enemies that leave it unset must behave exactly as they do now.

Today the brain pulse in `Update` counts `brainTimer` down by `Time.deltaTime` and, once it drops below zero and an intent exists, adds `brainRefreshRate` back and calls `Replan` unless the current action is "Wander". The comment above `Update` already says what is missing: "At a refresh rate, unless battle. (Then maybe 2x rate?)". The "unless battle" case was never built. The interval is the same whether the enemy is wandering around or locked in a fight. The hub also already knows whether it is in battle, because `_isAggroed` is kept exactly by `SetAggro`.

So the cause is simply that the interval is a single serialized float with no link to the aggro state. I want a second serialized interval, used only while `_isAggroed` is true. When it is zero or less, the old rate applies in battle too. That default keeps every existing prefab unchanged, since a freshly added float field reads as zero on prefabs that were saved before it existed.

I route the choice through one small public method, `GetBrainRefreshRate`. It returns the aggro rate when the NPC is aggroed and that rate is above zero, and `brainRefreshRate` otherwise. `Update` then adds that value instead of the raw field. This keeps the overshoot behaviour described in the existing comment: a timer at -0.1 with a current rate of 1.5 still replans again after 1.4 s, so the comment stays true. Making the getter public is cheap, and other scripts such as the agent may want to read the effective pace later. Nothing that exists today has to call it.

A naive version stops there, but it has a gap. When an NPC aggroes, `brainTimer` may still hold most of a calm interval. With `brainRefreshRate` at 1.5 and the aggro rate at 0.5, an NPC that aggroes with the timer at 1.2 would wait the full 1.2 s before the faster cadence starts. That defeats the point. So in the `aggro` branch of `SetAggro`, inside the `!_isAggroed` guard that makes repeated calls count once, I pull the timer down to the aggro rate when the timer is larger. I only do this when the aggro rate is actually set. Without that check, a disabled aggro rate would make the clamp compare against zero, and any NPC that aggroes with a positive timer would have its next replan moved to the next frame. That would be a behaviour change nobody asked for.

I considered resetting the timer to zero on aggro instead, so the NPC replans at once. Sense code probably already calls `Replan` directly when it spots the player, so an instant second replan would mostly be wasted work. Clamping keeps one cadence and only removes the stale wait. Leaving aggro needs nothing special. The timer at that moment is at most the aggro rate, which is shorter than the calm rate, so the NPC simply settles into the slower pace after its next replan.

I also considered scaling `brainRefreshRate` by a multiplier, in the "2x rate?" spirit of the comment. An absolute interval reads more plainly in the inspector and keeps zero-means-off simple. A multiplier of zero would be ambiguous.

A negative aggro rate would behave like zero under the `> 0.0f` checks. Still, an `OnValidate` that clamps the field to zero keeps the inspector showing what the code does. I leave `brainRefreshRate` itself unvalidated, because changing how that existing field is stored is outside this task.

Worked examples with `brainRefreshRate` 1.5 and the new rate at 0.5: an NPC with the timer at 1.2 that aggroes now replans 0.5 s later and then every 0.5 s. Under the present lines it replans after 1.2 s and then every 1.5 s. With the new rate left at 0, both the clamp and the getter fall back, so it replans after 1.2 s and every 1.5 s, exactly as now. The "Wander" skip is untouched in both cases. While wandering, a due pulse still only advances the timer.

Enemies without a sense never set `_isAggroed`, because `SetAggro` returns early. They therefore always use `brainRefreshRate`, which matches their current behaviour. `OnDestroy` and `Destroy` do not touch the timer, so they need no change.

A test should pin down several cases. The getter returns `brainRefreshRate` when not aggroed, and also when aggroed with the new rate at zero. It returns the new rate when aggroed with the rate set. Aggroing with the timer above the new rate lowers it to that rate. Aggroing with the new rate at zero leaves the timer alone. A repeated `SetAggro(true)` does not touch the timer a second time. The `Update` comment is reworded so it describes the two rates instead of the open question.

@@ -27,6 +27,11 @@
         
         [SerializeField] private float brainRefreshRate = 1.5f;
         /// <summary>
+        /// Seconds between replans while this NPC is aggroed. Zero keeps brainRefreshRate in battle
+        /// too, so enemies that leave this unset think at one pace as before.
+        /// </summary>
+        [SerializeField] private float aggroBrainRefreshRate = 0.0f;
+        /// <summary>
         /// The first replan happens 1.5 s after spawn whatever brainRefreshRate is set to.
         /// </summary>
         float brainTimer = 1.5f;
@@ -117,6 +122,16 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A negative aggro rate acts like zero (off), so store it as zero to keep the
+            // inspector showing what the NPC will do.
+            if (aggroBrainRefreshRate < 0.0f)
+            {
+                aggroBrainRefreshRate = 0.0f;
+            }
+        }
+
         private void Awake() {
             // Parent references are set in Awake so they exist before the components' Start, which
             // reads them.
@@ -148,7 +163,8 @@
             debugText = GetComponentInChildren<TMP_Text>();
         }
 
-        // The brain pulse of the NPC. At a refresh rate, unless battle. (Then maybe 2x rate?), Check for new goal!
+        // The brain pulse of the NPC. Checks for a new goal at brainRefreshRate, or at
+        // aggroBrainRefreshRate while aggroed when that is set.
         private void Update() {
             
             // Debugging information for AI system
@@ -163,7 +179,7 @@
             {
                 // Adding instead of resetting keeps the overshoot. For example, a timer at -0.1
                 // with a rate of 1.5 replans again after 1.4 s.
-                brainTimer += brainRefreshRate;
+                brainTimer += GetBrainRefreshRate();
 
                 // Perform replanning if no movement action occuring (wander or chase are the only two nav mesh involved
                 // Later when there is chasing replanning the script will want to have an override for this (probably an int)
@@ -220,6 +236,13 @@
                     }
 
                     _Ak_Event_Enemy_Aggro_Play.Post(gameObject);
+
+                    // Pull the next replan forward so the battle rate applies at once instead of
+                    // after the calm wait that is already running.
+                    if (aggroBrainRefreshRate > 0.0f && brainTimer > aggroBrainRefreshRate)
+                    {
+                        brainTimer = aggroBrainRefreshRate;
+                    }
                 }               
             }
             // Removing aggro.
@@ -243,5 +266,18 @@
         }
 
         public bool GetAggro() { return _isAggroed; }
+
+        /// <summary>
+        /// Seconds between replans right now: aggroBrainRefreshRate while aggroed if it is above
+        /// zero, otherwise brainRefreshRate.
+        /// </summary>
+        public float GetBrainRefreshRate()
+        {
+            if (_isAggroed && aggroBrainRefreshRate > 0.0f)
+            {
+                return aggroBrainRefreshRate;
+            }
+            return brainRefreshRate;
+        }
     }
 }
